Problems with the execution context can currently break the work being measured and leave the statistics inconsistent. If looking up or updating the context throws while a counter is created or completed, the exception reaches the measured operation, and a completed counter is also missing from the global totals. These failures should be logged as warnings instead, with the counter still created and still counted globally.

Resetting has a similar gap: the first context that fails leaves all later contexts unreset. Every context should be attempted, and the caller should then get a single AggregateException covering all the failures.

Completing a counter does two things in sequence: it finds the aggregator of the current context and adds the data there, then it adds the same data to the global aggregator. Nothing separates the two steps. If the context lookup, the access to the context's variables or the context-level add throws, the global add is never reached. The comment on Complete says data always goes to the global aggregator, and that only holds while the context part succeeds.

The exception also lands in a bad place. PerfCounter calls Complete on itself when it finishes, most likely from its disposal, so a throw there surfaces inside the code being timed and could even hide that code's own exception. Create has the same exposure at the other end: it calls contextService.Get() just before constructing the counter, so a failing lookup stops the operation before it starts. Statistics are a side concern and should not decide whether a request succeeds.

For both paths there is already a well-defined fallback, the missing context. Create passes a null context on as it is, and Complete with no context changes only the global totals. So I treat a failed lookup as no context. A small private helper does the lookup, logs a warning with the exception and returns null, and Create and Complete both use it. In Complete, the aggregator lookup and the context-level add get their own try block with a separate warning, because a context can be found and still refuse to give or take data. The global add stays after that block and outside it.

The obvious alternative in Complete is to do the global add first and let the context part throw afterwards. That would save the totals, but the exception would still reach the measured code. It would also change the order in which the two aggregators receive the same Data object, and I would have to check whether either of them keeps a reference to it before relying on that. Catching around the context part avoids the question. I also leave the global add unguarded: if that fails, the service's own state is at fault and hiding it would be wrong.

Reset needs a different answer. Somebody asks for it explicitly, so a partial result must not pass silently. The loop should attempt every context, collect what fails and throw one AggregateException at the end, with the count in its message and the original exceptions inside. Logging and returning normally would tell the caller that everything was cleared when it was not. A caller that catches a specific exception type from Reset would notice the new wrapper, which is why the exception gets documented on the method.

Take a reset over contexts A, B and C where B throws. Today the global totals and A are cleared, B's exception escapes and C keeps its old numbers. Afterwards A and C are both cleared and the caller receives an AggregateException reporting 1 execution context, with B's exception inside. For Complete, suppose the global totals cover 7 completions and the eighth hits a context whose variables throw. Today they stay at 7 and the caller gets the exception; afterwards they cover 8, one warning is logged and the caller carries on.

Some edges remain. If GetAll itself throws, or its enumeration fails partway, that exception still propagates directly, since there is no next context to move on to; any failures gathered before that point are lost with it. A context that fails persistently produces a warning for every completed counter, which can be noisy on a busy service, but I prefer that to context statistics going missing without a trace.

Tests should pin down four things with a stubbed context service. Create returns a counter when the lookup throws. Complete does not throw and still updates the global totals, both when the lookup fails and when the variables fail. Reset clears the contexts after a failing one and throws an AggregateException with one inner exception per failure. With no failures, Reset throws nothing and no warnings are written.

@@ -76,8 +76,8 @@
             log.LogStack($"Counter {counterName} Type: {operationType} Path: {path}", 1, true, logLevel.debug);
         }
         // A null context is passed on as is. Where the data is recorded is decided in Complete,
-        // not here.
-        var context = this.contextService.Get();
+        // not here. A failed lookup counts as no context.
+        var context = GetCurrentContextOrNull();
         return new PerfCounter(counterType, targetType, counterName, path, operationType, this, context, processedItems, log);
     }
 
@@ -165,7 +165,8 @@
     /// Records only real PerfCounter instances, and the no-op counter is ignored. Data goes to the
     /// context that is current at completion, which gets an aggregator on first use. It then always
     /// goes to the global aggregator. With no context or no variables, only the global totals
-    /// change.
+    /// change. The same holds when the context cannot be read or updated: that failure is logged
+    /// and not thrown, because the caller is the operation being measured.
     /// </summary>
     internal void Complete(IPerfCounter counter)
     {
@@ -174,23 +175,46 @@
             return;
         }
 
-        var context = this.contextService.Get();
-        var contextAggregator = GetContextAggregator(context, true);
-        contextAggregator?.Add(counterImpl.Data);
+        var context = GetCurrentContextOrNull();
+        try
+        {
+            var contextAggregator = GetContextAggregator(context, true);
+            contextAggregator?.Add(counterImpl.Data);
+        }
+        catch (Exception ex)
+        {
+            log.Warn("Failed to record a performance counter in the current execution context. Only the global totals are updated.", ex);
+        }
+
         globalAggregator.Add(counterImpl.Data);
     }
 
     /// <summary>
     /// Resets all the performance counters from both the current context and all other contexts.
     /// </summary>
+    /// <exception cref="AggregateException">One or more contexts could not be reset. All the others were.</exception>
     public void Reset()
     {
         // Contexts without an aggregator are skipped, and none is created by a reset.
         globalAggregator.Reset();
+        var failures = new List<Exception>();
         foreach (var ctx in contextService.GetAll())
         {
-            var aggregator = GetContextAggregator(ctx, false);
-            aggregator?.Reset();
+            try
+            {
+                var aggregator = GetContextAggregator(ctx, false);
+                aggregator?.Reset();
+            }
+            catch (Exception ex)
+            {
+                // Reported after the loop, so that one bad context does not keep the rest from being reset.
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"Failed to reset the performance counters of {failures.Count} execution context(s). All other counters were reset.", failures);
         }
     }
 
@@ -244,6 +268,23 @@
     }
 
     /// <summary>
+    /// Gets the current context for a counter being created or completed. A failed lookup is logged
+    /// and gives null, so that it cannot break the operation being measured.
+    /// </summary>
+    private IExecutionContext? GetCurrentContextOrNull()
+    {
+        try
+        {
+            return contextService.Get();
+        }
+        catch (Exception ex)
+        {
+            log.Warn("Failed to get the current execution context for a performance counter. Continuing without a context.", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The aggregator lives in the context variables under the key "PerfCounterAggregator". With
     /// allocate set, a missing one is created and stored. Otherwise null is returned.
     /// </summary>
